The wall layer, wall segment and window interfaces are awkward to use from managed code. Enumerating any of the three collections yields plain objects, and the window collection's indexer also returns an untyped object, so every caller has to cast each element. Common window operations also take several calls that callers must chain and check by hand. Examples are nudging a window's position, flipping one of its two swap flags, and reading its four basement file names. Typed enumeration and one-call forms of these operations are wanted, with no change to the COM interfaces themselves.

The file declares four COM interfaces and nothing else. The three collections expose the server's IEnumVARIANT through a hidden GetEnumerator at DISPID_NEWENUM, marshalled by EnumeratorToEnumVariantMarshaler, plus an Item at dispatch id 0. Because the enumerator is the non-generic System.Collections.IEnumerator, foreach over IWallLayerCollection or IWallSegmentCollection produces object. Item on those two is typed, as WallLayer and WallSegment respectively, but enumeration is not. IWindowCollection is worse: its Item is marshalled as IDispatch and returns object. The comment on it already tells callers to cast, and that the cast does a QueryInterface and can throw InvalidCastException.

IWindow is a set of getter and setter pairs whose comments describe read-modify-write use. SetPos takes the same x, y pair that GetPos fills. GetSwaped fills leftRight and insideOut in the order Swap takes them "so the current flags can be read, changed and passed straight back". The comments describe these patterns, but nothing in the file provides them. Each caller writes the GetPos/SetPos sequence with its own handling of the bool results. That is exactly where a caller can forget to check GetPos and write garbage coordinates back.

I must not touch the interfaces themselves. Their member order is their vtable layout, and the server implements that layout. Adding a Count or a typed enumerator to any of them would shift slots or call members the server does not have. The class side also implements the same members under the same names, and those must keep compiling. So the new surface belongs beside the interfaces, not in them. Static classes of extension methods in the same namespace fit this well. They need no new COM members, they apply to the coclass interfaces too (WindowCollection derives from IWindowCollection), and they call only members already declared here.

For the collections I want lazily evaluated typed sequences: Layers on IWallLayerCollection, Segments on IWallSegmentCollection, Windows on IWindowCollection. Each is a C# iterator that runs foreach over the interface and casts each element. Inside the iterator, foreach binds to the interface's own GetEnumerator, the `new` one carrying DispId(-4) and the custom marshaler, so it walks the server's IEnumVARIANT exactly as a caller's foreach does today. The cast matches what callers already do: it is a QueryInterface on the runtime callable wrapper and throws InvalidCastException on a mismatch. I state that in the Layers, Segments and WindowAt summaries rather than silently skipping mismatches with `as`. Skipping would hide a broken collection, and the existing comment already promises the throwing behaviour. Deferral is worth documenting too. No COM call happens until the sequence is iterated, and each iteration starts a fresh enumerator.

For IWindowCollection I also add WindowAt, the typed counterpart of Item. It passes the index through unchanged, so whatever base the server uses for Index stays the server's concern. I do not guess a base or validate a range. The element type for both window helpers is IWindow, because that interface is declared right here and is the one the window class implements.

On IWindow, MoveBy reads the position and returns false at once if GetPos returns false, without calling SetPos. Otherwise it returns SetPos(x + dx, y + dy). For example, take a window whose GetPos yields 2.0 and 3.0 and returns true. MoveBy(1.5f, -1f) then calls SetPos(3.5, 2.0) and returns its result. Today a caller has to declare two floats, call GetPos, test it, add, and call SetPos. If GetPos returns false, MoveBy returns false and the window is untouched.

ToggleLeftRight and ToggleInsideOut follow the GetSwaped comment literally. They read both flags, invert the one named, and pass both back to Swap in the same order. If GetSwaped reports leftRight = true and insideOut = false, ToggleLeftRight calls Swap(false, false) and ToggleInsideOut calls Swap(true, true). This relies on Swap taking absolute flag values rather than toggling. The comment's wording, about flags passed straight back, says as much. If GetSwaped returns false, neither helper calls Swap.

GetBasementWindowNames gathers the four basement strings into out parameters. All four outputs are first set to null. If IsBasementWindow returns false, the method returns false without calling the four name getters, so a non-basement window never sees those calls. Otherwise it fills the outputs in declaration order (file name, log name, chute file name, chute log name) and returns true. The strings come back exactly as the BStr marshalling delivers them.

I am deliberately not adding null-argument guards, Try variants or caching. Each helper is a thin composition of existing calls, so COM failures still surface as the same exceptions the raw calls throw. A null receiver fails the same way a direct call would, lazily in the iterators' case. GetPolygons, the textures and the macro record get no helpers. Textures have no count to iterate over, and the macro record's numBytes and VARIANT pairing is server-defined, so wrapping it would mean inventing semantics.

The file needs System.Collections.Generic for IEnumerable<T>. System.Runtime.CompilerServices is already imported, and extension methods need nothing else. The helper classes sit at namespace level, each right after the interface it serves, and are public, static and non-generic, as extension classes must be.

Several comments change with this. The file header describes the file as declaring four interfaces only, so it gains a sentence about the helper classes. The IWallLayerCollection summary, the SetPos and GetSwaped summaries, and the IWindowCollection Item summary each get a pointer to the matching helper. That way the read-modify-write guidance and the "callers cast it" advice point at a ready-made form. Nothing else in those comments becomes false.

Tests should pin down these behaviours against a fake implementation of the interfaces. Layers, Segments and Windows should yield exactly the enumerator's elements in order, should make no call before iteration, and should throw InvalidCastException on a foreign element. WindowAt should forward the index untouched. MoveBy should skip SetPos when GetPos fails and otherwise pass summed coordinates. The toggles should call Swap with the single flag inverted and skip Swap on failure. GetBasementWindowNames should leave all four outputs null and make no name calls for a non-basement window.

@@ -6,9 +6,14 @@
  * Item(Index) fetches one element. IWindow is a dual interface of getter and setter pairs and
  * queries; Construction and GetPolygons hand back further interface objects for the caller to work
  * with. Every call crosses COM, so results and failures come from the server.
+ *
+ * Alongside the interfaces sit static extension classes. They give typed enumeration over the
+ * collections and one-call forms of the read-modify-write patterns the IWindow members describe.
+ * They only compose members declared here and add nothing to the COM interfaces.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,7 +23,8 @@
 	/// <summary>
 	/// DefaultMember("Item") together with DispId(0) on Item makes Item the default member, so
 	/// late-bound callers can index the collection without naming Item. Here Item returns the
-	/// WallLayer interface directly.
+	/// WallLayer interface directly. Enumeration still yields object; the Layers extension in
+	/// WallLayerCollectionExtensions yields WallLayer instead.
 	/// </summary>
 	[ComImport(), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("14FF9223-C943-46a1-A66F-42B2B9CD2573"), DefaultMember("Item")]
 	public interface IWallLayerCollection : System.Collections.IEnumerable
@@ -37,6 +43,26 @@
 		WallLayer Item([In()] int Index);
 	}
 
+	/// <summary>
+	/// Typed access to IWallLayerCollection. The collection's enumerator hands out each layer as
+	/// object, so foreach over the interface itself needs a cast per element.
+	/// </summary>
+	public static class WallLayerCollectionExtensions
+	{
+		/// <summary>
+		/// Walks the collection through its DISPID_NEWENUM enumerator and casts every element to
+		/// WallLayer. The cast performs a QueryInterface and throws InvalidCastException if an
+		/// element lacks the interface. Nothing is fetched until the result is iterated.
+		/// </summary>
+		public static IEnumerable<WallLayer> Layers(this IWallLayerCollection collection)
+		{
+			foreach (object item in collection)
+			{
+				yield return (WallLayer)item;
+			}
+		}
+	}
+
 	[ComImport(), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("637545F0-CD37-11D1-9D47-00A0C9251384"), DefaultMember("Item")]
 	public interface IWallSegmentCollection : System.Collections.IEnumerable
 	{
@@ -49,6 +75,25 @@
 		WallSegment Item([In()] int Index);
 	}
 
+	/// <summary>
+	/// Typed access to IWallSegmentCollection, matching WallLayerCollectionExtensions.
+	/// </summary>
+	public static class WallSegmentCollectionExtensions
+	{
+		/// <summary>
+		/// Walks the collection through its DISPID_NEWENUM enumerator and casts every element to
+		/// WallSegment, throwing InvalidCastException if an element lacks the interface. Nothing
+		/// is fetched until the result is iterated.
+		/// </summary>
+		public static IEnumerable<WallSegment> Segments(this IWallSegmentCollection collection)
+		{
+			foreach (object item in collection)
+			{
+				yield return (WallSegment)item;
+			}
+		}
+	}
+
 	[ComImport(), Guid("62FF9C80-CD37-11D1-9D47-00A0C9251384"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	public interface IWindow
 	{
@@ -68,7 +113,8 @@
 
 		/// <summary>
 		/// SetPos takes the same x, y pair of floats that GetPos fills, so reading, adjusting and
-		/// writing a position passes the values in the same order.
+		/// writing a position passes the values in the same order. WindowExtensions.MoveBy does
+		/// that read, offset and write in one call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(19)]
 		bool SetPos([In()] float x, [In()] float y);
@@ -127,13 +173,81 @@
 
 		/// <summary>
 		/// GetSwaped fills leftRight and insideOut in the order Swap takes them, so the current
-		/// flags can be read, changed and passed straight back.
+		/// flags can be read, changed and passed straight back. WindowExtensions.ToggleLeftRight
+		/// and ToggleInsideOut do that for a single flag.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(32)]
 		bool GetSwaped(out bool leftRight, out bool insideOut);
 
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(33)]
 		bool Swap([In()] bool leftRight, [In()] bool insideOut);
+	}
+
+	/// <summary>
+	/// Read-modify-write helpers built from the paired getters and setters of IWindow. Each one
+	/// returns false as soon as the server reports failure and skips the write in that case.
+	/// </summary>
+	public static class WindowExtensions
+	{
+		/// <summary>
+		/// Reads the position with GetPos, adds dx and dy, and writes the result with SetPos.
+		/// </summary>
+		public static bool MoveBy(this IWindow window, float dx, float dy)
+		{
+			float x, y;
+			if (!window.GetPos(out x, out y))
+			{
+				return false;
+			}
+			return window.SetPos(x + dx, y + dy);
+		}
+
+		/// <summary>
+		/// Inverts the left/right flag and passes the inside/out flag back as GetSwaped reports it.
+		/// </summary>
+		public static bool ToggleLeftRight(this IWindow window)
+		{
+			bool leftRight, insideOut;
+			if (!window.GetSwaped(out leftRight, out insideOut))
+			{
+				return false;
+			}
+			return window.Swap(!leftRight, insideOut);
+		}
+
+		/// <summary>
+		/// Inverts the inside/out flag and passes the left/right flag back as GetSwaped reports it.
+		/// </summary>
+		public static bool ToggleInsideOut(this IWindow window)
+		{
+			bool leftRight, insideOut;
+			if (!window.GetSwaped(out leftRight, out insideOut))
+			{
+				return false;
+			}
+			return window.Swap(leftRight, !insideOut);
+		}
+
+		/// <summary>
+		/// Collects the four basement window names. When IsBasementWindow reports false the name
+		/// getters are not called, every output stays null and the result is false.
+		/// </summary>
+		public static bool GetBasementWindowNames(this IWindow window, out string fileName, out string logName, out string chuteFileName, out string chuteLogName)
+		{
+			fileName = null;
+			logName = null;
+			chuteFileName = null;
+			chuteLogName = null;
+			if (!window.IsBasementWindow())
+			{
+				return false;
+			}
+			fileName = window.GetBasementWindowFileName();
+			logName = window.GetBasementWindowLogName();
+			chuteFileName = window.GetBasementWindowChuteFileName();
+			chuteLogName = window.GetBasementWindowChuteLogName();
+			return true;
+		}
 	}
 
 	[ComImport(), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("6379DB80-CD37-11D1-9D47-00A0C9251384"), DefaultMember("Item")]
@@ -147,9 +261,37 @@
 		/// Unlike the other two collections, Item here returns a plain IDispatch object rather than
 		/// a typed interface. Callers cast it to the interface they expect; that cast performs a
 		/// QueryInterface and throws InvalidCastException if the element lacks it.
+		/// WindowCollectionExtensions.WindowAt and Windows perform that cast to IWindow.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object Item([In()] int Index);
 	}
+
+	/// <summary>
+	/// Typed access to IWindowCollection, whose Item and enumerator both hand out plain objects.
+	/// </summary>
+	public static class WindowCollectionExtensions
+	{
+		/// <summary>
+		/// Fetches one element through Item with the index passed unchanged and casts it to IWindow,
+		/// throwing InvalidCastException if the element lacks the interface.
+		/// </summary>
+		public static IWindow WindowAt(this IWindowCollection collection, int index)
+		{
+			return (IWindow)collection.Item(index);
+		}
+
+		/// <summary>
+		/// Walks the collection through its DISPID_NEWENUM enumerator and casts every element to
+		/// IWindow. Nothing is fetched until the result is iterated.
+		/// </summary>
+		public static IEnumerable<IWindow> Windows(this IWindowCollection collection)
+		{
+			foreach (object item in collection)
+			{
+				yield return (IWindow)item;
+			}
+		}
+	}
 }
